The auto-saver tests only ever check that saves happen. Nothing checks that saves stop when they should. Disabling the saver is followed only by a wait for outstanding hides, so a saver that keeps saving after being disabled still passes. The F5 press made outside the editor without debugging only counts prompts, so a save written without a prompt goes unnoticed. Both "must not save" cases should fail when a save happens.

The interval test ends by setting `saver.enabled = false` and then waiting until `_Hides.Count == _Prompts.Count`. That wait only confirms that outstanding prompts get closed. It says nothing about whether the saver stays quiet. Suppose disabling had no effect. The timer would keep firing every 2 seconds, and the `Await` would still succeed at the first moment the counts match, for example 3 prompts and 3 hides. The test name and the comment imply a disabled saver stops, but no line checks it.

The key test has the same blind spot. For the first tuple (false, false, 0) it asserts `_Prompts.Count` is 0 and moves on. A save started by the key press without a prompt would write an `IslandSave_*.xml` into `SaveFolder`, and nothing would notice. By the end of the test `Saved` is true anyway because of the two legitimate saves, so the final `Assert.True(Saved)` cannot reveal an early, unwanted save either.

For the disabled saver, I take the prompt count right after disabling and let the existing `Await` drain the hides. Then I run 4.5 seconds of game time, which is more than two full intervals of 2. After that the prompt count must be unchanged and every prompt must have a matching hide. A saver that ignores `enabled` would add at least two prompts in that window, so 2 to 3 prompts become at least 4 to 5 and the equality fails. A correct saver leaves the count where it was. I use game time through `Run` and not `Await` here, because `Await` polls until a condition holds. I need a fixed span in which nothing may happen, and polling for "still nothing" has no natural end.

For the key press, `Saved` is a reliable signal because `SaveFolder` is unique to the test and `Interval` is 100, so no timed save can occur. The catch is that saving runs on a separate thread. Right after the release frame, a wrongly started save may not have written its file yet. So when the expected total is 0, I sleep briefly in real time, as `Await` already does, and then assert `Saved` is false. In this first pass the new check fails if F5 writes a file silently and passes when the key is ignored. In the later passes (1 and 2) the check is skipped, because a file is expected there.

Nothing outside these two test bodies changes. The listeners, the `Saver` setup and the quit test stay as they are. No existing assertion is loosened, and the cumulative prompt totals in the tuple list are unchanged. The disabled-saver check also tightens the final relation: it asserts `_Hides.Count` equals `_Prompts.Count` after the idle span, not only at some moment during the wait.

@@ -54,8 +54,13 @@
         Run(3);
         Assert.InRange(_Prompts.Count - count, 1, 2);
         saver.enabled = false;
+        int disabled = _Prompts.Count;
         // Even after disabling, every prompt still gets its hide.
         Assert.True(Await(() => _Hides.Count == _Prompts.Count));
+        // A disabled saver starts nothing new, even across more than two intervals of 2 s.
+        Run(4.5f);
+        Assert.Equal(disabled, _Prompts.Count);
+        Assert.Equal(_Prompts.Count, _Hides.Count);
     }
 
     [Fact]
@@ -74,6 +79,14 @@
             Engine.Release(KeyCode.F5);
             Engine.Step(Frame);
             Assert.Equal(prompts, _Prompts.Count);
+            if (prompts == 0)
+            {
+                // Outside the editor and without debugging the key must not save at all, not
+                // merely skip the prompt. The interval of 100 rules out a timed save, and the
+                // sleep gives a wrongly started save thread time to write its file.
+                System.Threading.Thread.Sleep(100);
+                Assert.False(Saved);
+            }
         }
         Assert.True(Await(() => _Hides.Count == 2));
         Assert.True(Saved);
